When the score board is closed, points sent to it vanish without a trace, and nothing records when an activation or deactivation result opens or closes it. The console should show lost points and these changes, with the current score, so a stuck count can be explained. Scoring itself must not change.

IncreaseScore only does something while shouldAcceptScore is true. When it is false the points are discarded silently, so a board that never got a successful activation looks just like one whose basket or target never sent anything. The two handlers flip that flag just as quietly: HandleActivationEvent copies its result into it, and HandleDeactivationEvent clears it whatever its result was. Someone looking at a count that does not move has no way to tell these cases apart.

I want a message at the point of loss and one at each handler. The loss alone says that the board was closed but not what closed it; the handlers alone do not show whether any points arrived afterwards. Ignoring points on a closed board is legitimate play, so plain Debug.Log fits better than a warning. I pass the component as the log context so the console can lead to the right object, and I use a fixed prefix rather than reading the object's name, because that read could throw if a handler ever ran on a destroyed board.

Take a closed board at 3/10 that receives IncreaseScore(2). Today the score stays 3 and nothing is written. With the change the score still stays 3, and the console says "ChallengeScoreBoard: ignored 2 point(s) at 3/10, the board is not accepting points". An activation result of false at 0/10 leaves the board closed as before, but now reports "activation result False, not accepting points at 0/10". The target manager passes a difference of two counts, which could probably be zero; such a call loses nothing, so it stays silent.

A deactivation is reported only if the board was open, which means the check has to come before the flag is cleared. Its message includes the result, since the handler otherwise ignores that value. Reaching the goal probably closes the board as well, which still has to be checked; a loss reported at a full score would point to that. Tests should pin one message per lost nonzero gain, none for zero or for an accepted gain, none for a second deactivation in a row, and an unchanged Score in every closed case.

@@ -48,6 +48,14 @@
 
     public void IncreaseScore(int pointsToAdd)
     {
+        // Points that arrive while the board is closed are lost, so leave a trace of them.
+        // A call with zero points loses nothing and stays silent.
+        if (!shouldAcceptScore && pointsToAdd != 0)
+        {
+            Debug.Log("ChallengeScoreBoard: ignored " + pointsToAdd + " point(s) at "
+                + Score + "/" + maxScore + ", the board is not accepting points", this);
+        }
+
         if (shouldAcceptScore)
         {
             Score += pointsToAdd;
@@ -74,9 +82,19 @@
     protected override void HandleActivationEvent(bool result)
     {
         shouldAcceptScore = result;
+        Debug.Log("ChallengeScoreBoard: activation result " + result + ", "
+            + (result ? "accepting" : "not accepting") + " points at "
+            + Score + "/" + maxScore, this);
     }
     protected override void HandleDeactivationEvent(bool result)
     {
+        // Only worth reporting when it closes a board that was open.
+        if (shouldAcceptScore)
+        {
+            Debug.Log("ChallengeScoreBoard: deactivation result " + result
+                + ", no longer accepting points at " + Score + "/" + maxScore, this);
+        }
+
         shouldAcceptScore = false;
     }
 
